Reminders, linked items and general items describe the same kinds of item (calendar entries, tasks, opportunities, emails, notes), but each enum numbers them differently. There is no supported way to move from one enum to another, so callers have to write their own mapping or cast the numbers, and a cast silently picks the wrong member. Please add safe conversions, matched by meaning, from a reminder source to a linked item type, from a linked item type back to a reminder source where one exists, and from a linked item type to the general item type.

Three enums in this file cover overlapping sets of item kinds. `ItemType` has no explicit values, so its members are numbered from 0 in declaration order: `EntitySummary` is 0, `Calendar` 1, `Document` 2, `Email` 3, and so on. `ReminderSourceType` deliberately starts at 1: `Calendar = 1`, `Task = 2`, `Opportunity = 3`, and its comment says 0 never names a source. `LinkedItemType` has its own explicit numbering: `Calendar = 0`, `Email = 1`, `Note = 2`, `Task = 3`, `Opportunity = 4`. The same concept has a different integer in each enum, and nothing in the file says so or offers a translation.

The danger is the cast. In C#, casting one enum to another is legal and always compiles. `(LinkedItemType)ReminderSourceType.Task` takes the value 2 and gives `LinkedItemType.Note`. `(LinkedItemType)ReminderSourceType.Calendar` gives `Email`, and `Opportunity` gives `Task`. Going the other way, `(ReminderSourceType)LinkedItemType.Calendar` gives 0, which is not a defined member at all. `(ItemType)LinkedItemType.Email` gives 1, which is `ItemType.Calendar`. None of these fail at compile time or at run time. They just produce the wrong member.

What I want is a single place that maps these enums by meaning, so the rest of the program has one obvious way to do the conversion. The natural home is this file, right next to the enums, so that anyone who adds a member sees the mapping. I'll add a public static class of extension methods in the same namespace. Extension methods read naturally at call sites (`reminder.ToLinkedItemType()`) and need nothing beyond the standard library. The one import I need is `System`, for `ArgumentOutOfRangeException`.

I considered changing the numbering instead, so that the values line up and a cast becomes correct. That is not acceptable. These values are very likely persisted or sent over the wire, and `ReminderSourceType` explicitly documents that its numbering starts at 1. Renumbering would corrupt stored data. A translation layer leaves every existing value untouched.

There are three conversions. From `ReminderSourceType` to `LinkedItemType` the mapping is total: every defined reminder source (`Calendar`, `Task`, `Opportunity`) has a matching linked item kind. So that method returns the value directly and throws `ArgumentOutOfRangeException` for anything undefined, including 0, which the enum says never names a source. Throwing is right here, because an undefined value means the caller already holds corrupt input, and returning some default would hide that.

From `LinkedItemType` back to `ReminderSourceType` the mapping is partial, because `Email` and `Note` have no reminder counterpart. A throwing method would push callers into try/catch for an ordinary case, so I'll use the try pattern: return a bool and set an out parameter. On failure the out value is `default(ReminderSourceType)`, which is 0. That fits well, because the enum already documents 0 as "no source".

From `LinkedItemType` to `ItemType` the mapping is total again. All five linked kinds (`Calendar`, `Email`, `Note`, `Task`, `Opportunity`) exist in `ItemType` under the same names, so this method throws only for undefined values. I'm leaving out the reverse direction, `ItemType` to `LinkedItemType`, for now. It is not required, and most `ItemType` members (`Document`, `Fax`, `Scan` and the rest) have no linked counterpart.

I'll use plain switch statements rather than `Enum.Parse` on the member name. Matching by name would work today, but it would quietly change behaviour if a member were ever renamed in only one enum, and it costs a string round trip. Explicit cases make every pairing visible and reviewable. I'll also add short summaries on `ItemType`, `ReminderSourceType` and `LinkedItemType` stating that their numbering differs and pointing at the conversion class. That way the warning sits where someone about to write a cast will read it. The existing member comments stay as they are, since none of them becomes false.

With the new code, `ReminderSourceType.Task.ToLinkedItemType()` gives `LinkedItemType.Task` (value 3), where a cast gives `Note`. `LinkedItemType.Email.ToItemType()` gives `ItemType.Email` (value 3), where a cast gives `ItemType.Calendar`. `LinkedItemType.Note.TryGetReminderSourceType(out s)` returns false and leaves `s` as 0. `((ReminderSourceType)0).ToLinkedItemType()` throws instead of yielding `LinkedItemType.Calendar`.

Nothing existing changes. No enum member, value or name moves, so stored data and the uses elsewhere in the program (the `BinaryFileUploadType` parameter in the upload arguments, the string `ItemType` property on items) behave exactly as before. A test should pin down four things. First, each defined member maps to the member with the same name. Second, every `ReminderSourceType` round-trips through `LinkedItemType` and back. Third, `Email` and `Note` report false from the try method. Fourth, undefined values such as 0 for reminders or 99 for linked items throw `ArgumentOutOfRangeException`. A further useful test would iterate `Enum.GetValues` on each source enum, so that a newly added member without a mapping fails loudly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PELDEBEX.ServerCluster.Common
 {
 	/// <summary>
@@ -14,6 +16,10 @@
 		Ready,
 	}
 
+	/// <summary>
+	/// The general item kind. Its numbering differs from LinkedItemType;
+	/// use ItemTypeConversions instead of casting between them.
+	/// </summary>
 	public enum ItemType
 	{
 		EntitySummary,
@@ -116,6 +122,10 @@
 	{
 	}
 
+	/// <summary>
+	/// The kind of item a reminder belongs to. Its numbering differs from LinkedItemType;
+	/// use ItemTypeConversions instead of casting between them.
+	/// </summary>
 	public enum ReminderSourceType
 	{
 		/// <summary>
@@ -126,6 +136,10 @@
 		Opportunity = 3,
 	}
 
+	/// <summary>
+	/// The kind of a linked item. Its numbering differs from ItemType and ReminderSourceType;
+	/// use ItemTypeConversions instead of casting between them.
+	/// </summary>
 	public enum LinkedItemType
 	{
 		Calendar = 0,
@@ -133,6 +147,55 @@
 		Note = 2,
 		Task = 3,
 		Opportunity = 4
+	}
+
+	/// <summary>
+	/// Converts between the item related enums by meaning rather than by number.
+	/// A plain cast between them gives the wrong member.
+	/// </summary>
+	public static class ItemTypeConversions
+	{
+		public static LinkedItemType ToLinkedItemType(this ReminderSourceType source)
+		{
+			switch (source)
+			{
+				case ReminderSourceType.Calendar: return LinkedItemType.Calendar;
+				case ReminderSourceType.Task: return LinkedItemType.Task;
+				case ReminderSourceType.Opportunity: return LinkedItemType.Opportunity;
+				default:
+					throw new ArgumentOutOfRangeException("source", source, "Not a defined reminder source.");
+			}
+		}
+
+		/// <summary>
+		/// Email and Note have no reminder source; for them this returns false and source is 0.
+		/// </summary>
+		public static bool TryGetReminderSourceType(this LinkedItemType linkedType, out ReminderSourceType source)
+		{
+			switch (linkedType)
+			{
+				case LinkedItemType.Calendar: source = ReminderSourceType.Calendar; return true;
+				case LinkedItemType.Task: source = ReminderSourceType.Task; return true;
+				case LinkedItemType.Opportunity: source = ReminderSourceType.Opportunity; return true;
+				default:
+					source = default(ReminderSourceType);
+					return false;
+			}
+		}
+
+		public static ItemType ToItemType(this LinkedItemType linkedType)
+		{
+			switch (linkedType)
+			{
+				case LinkedItemType.Calendar: return ItemType.Calendar;
+				case LinkedItemType.Email: return ItemType.Email;
+				case LinkedItemType.Note: return ItemType.Note;
+				case LinkedItemType.Task: return ItemType.Task;
+				case LinkedItemType.Opportunity: return ItemType.Opportunity;
+				default:
+					throw new ArgumentOutOfRangeException("linkedType", linkedType, "Not a defined linked item type.");
+			}
+		}
 	}
 
 	public enum ChangeType
